When the summon jumps up to a start point with a negative world y, the peak of its arc falls below the landing point, so the jump sags instead of arching. Upward jumps should arch the same way on either side of zero, and the arc should keep the case chosen at takeoff.

For a target above the summon, the first leg of the jump goes to startPoint.y * rateY. That only works as a rise while startPoint.y is positive. With a negative y, a rate above 1 pushes the product further down, so the peak sits under the landing point and the second leg has to climb to it. The level and below cases add rateY to a height, so sign does not affect them.

Take a jump from y -1.6 to y -1 with a rate of 2. Today the first leg heads to -2, which is lower than where the summon started, before it climbs to -1. If the rise is instead the size of the target's y times the rate minus one, the peak becomes 0, one unit above the landing. For a target at y 3 with a rate of 1.2, both forms give 3.6, so arcs already tuned above zero keep their height apart from float rounding.

Measuring the rise from the floor or from the summon's own height would also remove the sign problem, but it would reshape every positive jump and force the rates to be retuned. Adding RateY as a plain offset would do the same. Scaling the magnitude leaves the meaning of the field alone. A target at exactly y 0 still gets no rise above the landing point, as now, and a rate below 1 still puts the peak under the target.

There is a second, smaller mismatch. The rate is chosen from one comparison of heights, and the peak formula repeats that comparison after the jump delay. If the summon shifts in between, an additive rate could be used as a multiplier. I want to decide level or above once, alongside the rate, and reuse it for the peak; the below case should still rise from the current y when the tween starts. Tests should pin the peak for positive and negative targets above the summon, plus the level and below cases.

@@ -106,8 +106,10 @@
                 {
                     case FlyType.NormalFly:
                         //起跳
-                        float rateY = Mathf.Abs(startPoint.y - transform.position.y) < 0.5f ? performance.RateY1 : (startPoint.y > transform.position.y ? performance.RateY : performance.RateY2);
-                        float point = Mathf.Abs(startPoint.y - transform.position.y) < 0.5f ? performance.Point1 : (startPoint.y > transform.position.y ? performance.Point : performance.Point2);
+                        bool level = Mathf.Abs(startPoint.y - transform.position.y) < 0.5f;
+                        bool above = startPoint.y > transform.position.y;
+                        float rateY = level ? performance.RateY1 : (above ? performance.RateY : performance.RateY2);
+                        float point = level ? performance.Point1 : (above ? performance.Point : performance.Point2);
                         // Turns the summon 180 degrees about Y when the target is to the right,
                         // and 0 otherwise.
                         Summon.transform.eulerAngles = new Vector3(0, (startPoint.x - transform.position.x) > 0 ? 180 : 0, 0);
@@ -121,14 +123,16 @@
 
                         if (Summon.IsGround)
                             ToolFun.ShowEffect(performance.JumpEffect, new Vector3(Summon.中心点.position.x, performance.EffectY, 0), true);
-                        // First leg rises to the apex: target y plus rateY when level, target y
-                        // times rateY when above, current y plus rateY when below, taking jumpTime
-                        // * point seconds.
-                        MoveTween1 = Summon.transform.DOMoveY(Mathf.Abs(startPoint.y - transform.position.y) < 0.5f ?
+                        // First leg rises to the apex in jumpTime * point seconds, using the case
+                        // picked with rateY before JumpDelay: target y plus rateY when level,
+                        // current y plus rateY when below. When above, rateY scales the size of
+                        // the target y, so a negative target still gets its apex over it.
+                        float apexY = level ?
                             startPoint.y + rateY :
-                            (startPoint.y > transform.position.y ?
-                            startPoint.y * rateY :
-                            transform.position.y + rateY), jumpTime * point).SetEase(performance.m_JumpEaseY);
+                            (above ?
+                            startPoint.y + Mathf.Abs(startPoint.y) * (rateY - 1) :
+                            transform.position.y + rateY);
+                        MoveTween1 = Summon.transform.DOMoveY(apexY, jumpTime * point).SetEase(performance.m_JumpEaseY);
                         // The second leg lands on the target y in the remaining jumpTime * (1 -
                         // point), so with jumpTime 1.5 and point 0.4 the legs take 0.6 s and 0.9
                         // s.
